A path segment can only name a member, so there is no way to ask for one particular element of a collection. With the path {"Orders[0]","Total"}, the first segment matches no property, the object itself comes back, and the next segment reads from the wrong object without any sign of trouble.

Let collected paths accept zero-based positions after a name, including repeated ones such as Rows[1][2]. A position that does not exist should give null. A member or key whose real name contains brackets must still win, and every other segment must resolve as it does today. ResolvePathChain stays as it is.

The path rules here have one way to deal with a collection, which is to flatten it. The summary's own example says that {"Orders","Total"} on an object with two orders gives both Total values. That suits a list of rows, but a path that wants only the first order cannot say so, because a segment is always taken as a complete member name.

What happens to such an attempt is worse than a plain refusal. ResolveMemberValue looks for a property called "Orders[0]", finds none, and then tries the StringHelper.bfha comparison against each public property name, which probably matches nothing either. It then returns the input object, as its summary documents. The following segment is therefore applied to the owner of the orders and not to an order.

Take a customer whose Orders list holds two items with Total values 10 and 20, and the path {"Orders[0]","Total"}. Today the first step gives the customer back. The second step then looks for Total on the customer: if the customer has no Total, the result is a list holding the customer itself, and if it has one, the result is that unrelated number. With positions understood, the first step gives the first order and the second gives 10, so the list holds just 10.

The natural place for this is ResolveMemberValue, because AppendPathValues already calls it with one segment and one object. I considered splitting the path array into more segments before the walk, so that "Orders[0]" becomes a name step and a position step. That conflicts with flattening: AppendPathValues expands a collection before it resolves anything, so a separate position step would meet the individual orders and not the list. Reading the member and picking the element in one step avoids this.

The order of attempts matters for compatibility. A dictionary may really have a key "Orders[0]", and a custom descriptor may expose a property with brackets in its name. Those lookups work today, so the full segment has to be tried first, and the bracket reading comes in only when that finds nothing. A segment that resolves now therefore never reaches the new code.

To do that, ResolveMemberValue needs to know whether the lookup succeeded, and the present code cannot tell it. A missing property leaves the object as the result and a missing dictionary key gives null, but a property may also legitimately hold null. So I move the three lookup branches into TryReadMember, which returns a bool and hands the value back through an out parameter. The branches keep their order and their tests; only the way they report a match changes.

With the lookup separated, the two old miss results have to be restated in ResolveMemberValue. An object that implements IDictionary<string, object> and is not an ICustomTypeDescriptor gives null on a miss, and everything else gives the input object. The descriptor exclusion is needed because the descriptor test comes before the dictionary test today, so an object that is both must still come back unchanged when nothing matches.

Parsing should be strict. TrySplitIndexes requires a non-empty name before the first bracket, a closing bracket at the end, and only digits that fit an int in each position. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the result does not depend on the machine's settings. Segments such as "Orders[]", "Orders[-1]" or a bare "[0]" are not positions, and they keep the miss result they have now.

For picking the element, I accept any ICollection and count through its enumerator, not just IList. ICollection is the type that AppendPathValues flattens, so a position refers to the same sequence that a plain segment would spread out. Counting costs time proportional to the position, which is acceptable for a path lookup. A rectangular array is enumerated as one flat sequence, so "Grid[1]" on it means the second value in that sequence, whereas a jagged array works with "Grid[1][0]" as one would expect.

A position past the end gives null, and so does a position on a value that is not a collection. Returning the input object here would bring back the silent misread that this work is meant to remove. Null also fits the walk, since AppendPathValues keeps null as a placeholder in the results. For two customers, one with no orders, {"Orders[0]","Total"} gives the first one's Total and a null, so there is still one result for each customer.

When the current value is already a collection, the segment applies to each element in turn. On a list of customers, "Orders[0]" therefore means the first order of every customer, not the orders of the first customer. That follows from the recursive expansion and is the more useful meaning, but it is easy to misread, so the comment at that branch should say it.

One change could surprise someone. A type with a C# indexer normally has a property called Item, and "Item[0]" on such an object today gives the object back. It will now find Item and call GetValue with no index arguments, which throws, just as the plain segment "Item" does. I do not want to add calls to arbitrary indexers for this, because positions here are about elements of a collection.

ResolvePathChain is left out on purpose. Its summary describes a different contract: the branch is chosen once from the root, and a missing segment leaves the value in place. Positions there would need their own rules for null in the middle of a chain. The header comment should state the limit, so that nobody assumes both walks accept the same syntax. It also still has to be checked that whatever splits markers into path arrays passes brackets through untouched.

Tests should cover {"Orders[0]","Total"} giving only 10 in the example above, while {"Orders","Total"} still gives 10 and 20. They should also cover "Rows[1][2]" on nested lists, a position equal to the element count giving null, and a dictionary holding a literal "Orders[0]" key whose value wins over the element. The last group should fix the old miss results: an unknown property returns the object, an unknown dictionary key returns null, and "Orders[-1]" behaves like any other unknown name.

@@ -3,12 +3,15 @@
  * CollectPathValues walks the segments from a start index and passes each level's results to
  * AppendPathValues. AppendPathValues flattens collections and resolves each item through
  * ResolveMemberValue, which tries a custom type descriptor, then a string-keyed dictionary, then
- * reflection. ResolvePathChain follows a path on a single object without flattening.
+ * reflection. A segment such as Orders[0] that matches no member as a whole picks one element of
+ * the collection read from Orders. ResolvePathChain follows a path on a single object without
+ * flattening, and does not understand such positions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 internal sealed class ArrayAccessor
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Example: path {"Orders","Total"} from index 0, on an object whose Orders property holds a
 	/// list of two items, gives a list of the two Total values, because the list is flattened at
-	/// the second step.
+	/// the second step. Path {"Orders[0]","Total"} gives a list with only the first Total;
+	/// positions count from zero.
 	/// </summary>
 	internal static ArrayList CollectPathValues(string[] A_0, int A_1, object A_2)
 	{
@@ -48,6 +52,34 @@
 		return arrayList;
 	}
 
+	/// <summary>
+	/// Splits a segment such as "Rows[1][2]" into the name "Rows" and the positions 1 and 2. Gives
+	/// false if there is no name before the first bracket, or if a position is not an int written
+	/// in plain digits.
+	/// </summary>
+	private static bool TrySplitIndexes(string A_0, out string A_1, out int[] A_2)
+	{
+		A_1 = null;
+		A_2 = null;
+		int num = A_0.IndexOf('[');
+		if (num <= 0 || !A_0.EndsWith("]", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string[] array = A_0.Substring(num + 1, A_0.Length - num - 2).Split(new string[] { "][" }, StringSplitOptions.None);
+		int[] array2 = new int[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (!int.TryParse(array[i], NumberStyles.None, CultureInfo.InvariantCulture, out array2[i]))
+			{
+				return false;
+			}
+		}
+		A_1 = A_0.Substring(0, num);
+		A_2 = array2;
+		return true;
+	}
+
 	internal static void AppendPathValues(string A_0, object A_1, ArrayList A_2)
 	{
 		// Null is kept as a placeholder so it is not lost from the results, and it keeps
@@ -65,7 +97,8 @@
 			return;
 		}
 		// Elements are expanded recursively, so nested collections are flattened and each element
-		// is resolved on its own.
+		// is resolved on its own. A segment with a position, such as Orders[0], is therefore
+		// applied to every element; it does not pick from this collection.
 		if (A_1 is ICollection)
 		{
 			IEnumerator enumerator = ((ICollection)A_1).GetEnumerator();
@@ -91,10 +124,32 @@
 
 	/// <summary>
 	/// If no member matches in the descriptor or reflection branches, the input object itself is
-	/// returned; a missing dictionary key gives null instead.
+	/// returned; a missing dictionary key gives null instead. The whole segment is tried as a name
+	/// first, so a member or key that really contains brackets wins over a position.
 	/// </summary>
 	internal static object ResolveMemberValue(string A_0, object A_1)
 	{
+		if (TryReadMember(A_0, A_1, out object value))
+		{
+			return value;
+		}
+		if (TrySplitIndexes(A_0, out string name, out int[] indexes) && TryReadMember(name, A_1, out value))
+		{
+			return SelectElement(value, indexes);
+		}
+		if (A_1 is IDictionary<string, object> && !(A_1 is ICustomTypeDescriptor))
+		{
+			return null;
+		}
+		return A_1;
+	}
+
+	/// <summary>
+	/// Gives false if no member matches, which a caller could not tell from a null value alone.
+	/// </summary>
+	private static bool TryReadMember(string A_0, object A_1, out object A_2)
+	{
+		A_2 = null;
 		if (A_1 is ICustomTypeDescriptor)
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(A_1);
@@ -103,7 +158,8 @@
 				PropertyDescriptor propertyDescriptor = properties[A_0];
 				if (propertyDescriptor != null)
 				{
-					A_1 = propertyDescriptor.GetValue(A_1);
+					A_2 = propertyDescriptor.GetValue(A_1);
+					return true;
 				}
 			}
 		}
@@ -112,11 +168,8 @@
 			IDictionary<string, object> dictionary = (IDictionary<string, object>)A_1;
 			if (dictionary.ContainsKey(A_0))
 			{
-				A_1 = dictionary[A_0];
-			}
-			else
-			{
-				A_1 = null;
+				A_2 = dictionary[A_0];
+				return true;
 			}
 		}
 		else
@@ -125,7 +178,8 @@
 			PropertyInfo property = type.GetProperty(A_0);
 			if (property != null)
 			{
-				A_1 = property.GetValue(A_1, null);
+				A_2 = property.GetValue(A_1, null);
+				return true;
 			}
 			else
 			{
@@ -136,13 +190,40 @@
 				{
 					if (StringHelper.bfha(propertyInfo.Name, A_0))
 					{
-						A_1 = propertyInfo.GetValue(A_1, null);
-						break;
+						A_2 = propertyInfo.GetValue(A_1, null);
+						return true;
 					}
 				}
 			}
 		}
-		return A_1;
+		return false;
+	}
+
+	/// <summary>
+	/// Follows the positions one after the other, counting in enumeration order as the flattening
+	/// does. Gives null if a value on the way is not a collection or has no element at the position.
+	/// </summary>
+	private static object SelectElement(object A_0, int[] A_1)
+	{
+		foreach (int num in A_1)
+		{
+			ICollection collection = A_0 as ICollection;
+			if (collection == null || num >= collection.Count)
+			{
+				return null;
+			}
+			int num2 = 0;
+			foreach (object item in collection)
+			{
+				if (num2 == num)
+				{
+					A_0 = item;
+					break;
+				}
+				num2++;
+			}
+		}
+		return A_0;
 	}
 
 	/// <summary>
